Saving the opt-in email breaks badly when the remote service call throws instead of returning a failed result. A network error or a timeout escapes the save routine and then the continue handler, which is async void, so it can take down the application. The address is also never stored locally and the user is never marked as opted in. That is not what happens when the service merely reports a failure. A send that throws should be handled exactly like a reported failure: the user sees the usual alert, the error is logged, local storage and the opted-in flag are updated as usual, and the save reports that it did not succeed.

Today `SaveResults` awaits `optInService.SendAsync(optIn)` and then branches on `result.Success`. If the service returns a result with `Success` false, the code shows a warning box that reads "We cannot save your email address due to: " followed by `result.ErrorMessage`. It also logs the failure, saves the model through `optInLocalStorage.Save`, sets `optInManager.HasUserOptedIn` to true and returns false. A comment spells out that the local copy and the flag are set whichever way the send went, and that only the return value carries the outcome. So a failed send is clearly meant to be a non-fatal, reported condition.

That rule only holds when the service reports the failure through its result object. A remote call can fail in other ways. DNS may not resolve, a connection may be refused, a TLS handshake may fail, or a request may time out. In those cases the service probably throws rather than returning a failed result. `SaveResults` has no handling around the await, so the exception leaves the method before any of the later steps run. The alert is never shown, nothing is stored locally, the flag stays false, and there is no return value.

The callers make this worse. Both derived view models declare `public override async void Continue(Window window)` and simply `await SaveResults(optIn)`. An exception that escapes an async void method is re-raised on the synchronization context, which in WPF means the dispatcher. Unless the application has a global handler that marks it handled, the process ends. Even with such a handler, the derived classes probably never reach the code that closes the window or resets `IsSavingInProgress`. The user would then be left with a stuck dialog.

Take one concrete case. The user enters a valid address and `SendAsync` faults with a request exception whose message is "No such host is known". Under the present lines the exception propagates out of `SaveResults` and `Continue`. `optInLocalStorage.Save` is never called, `HasUserOptedIn` stays false, and the application probably crashes. Under the new lines the exception is caught and `success` stays false. The error message becomes "No such host is known", and the user sees "We cannot save your email address due to: No such host is known" in the same warning box. The model is stored, the flag is set, and the method returns false, exactly as it would for a reported failure.

The second case must not change. The service returns a result with `Success` false and `ErrorMessage` "Invalid request". Today that shows "We cannot save your email address due to: Invalid request" and logs "Cannot save OptIn information due to: Invalid request", then stores the model and returns false. With the change the same text is shown and logged through the shared reporting path, the storage and flag steps run as before, and the return value is still false. A successful send still skips the report and returns true.

The fix has two parts. The await is wrapped in a try/catch for `Exception`, and the outcome of the send is reduced to three locals: `success`, which starts false, `errorMessage`, and `sendException`. On a normal return both are copied from the result. On an exception, `errorMessage` takes the exception's message and `success` stays false. Everything after that, including the report, the local save, the flag and the return, reads only those three locals. Both ways of failing therefore end up on the same path.

Catching inside `Continue` in each derived class would also work, but it would spread the same handling over two places. It would also leave the base method inconsistent: whether a failure stores the model would depend on how the service failed. The comment in this file already defines what a failed send means for local state, so the fix belongs here. Another option is to catch and rethrow a wrapped exception, but that still crashes the async void callers.

I move the message box and the log call into a small private helper, `ReportSaveFailure`. It takes the error text and an optional exception. For a reported failure it logs exactly what is logged today, with no exception attached. For a thrown failure it passes the exception to log4net's `Error(object, Exception)` overload, so the stack trace is kept. The logged text stays the same in both cases, and the error is not logged twice. The helper is private, so no name that other files use changes. `SaveResults` keeps its signature and its `Task<bool>` return.

I catch all exceptions, including `OperationCanceledException`. Nothing in this class passes a cancellation token, so a cancellation here can only come from inside the service, most likely an HTTP timeout, and that is a failed send too. `await` already unwraps the task's exception, so an `AggregateException` is not a concern here. The continuation after the await runs on the UI context, because `Continue` starts from a command on the UI thread. The message box therefore still appears on the UI thread, as it does today.

The new code needs `Exception`, and the file does not import `System` yet, so `using System;` is added. The header comment at the top of the file describes the save in one sentence. I extend it to say that a send which throws is treated like one that reports failure, so it no longer suggests that only reported failures are handled. The inline comments in `SaveResults` stay accurate. The failure is still shown and logged, the later steps still run, and only the return value carries the outcome. I add a short comment in the catch block explaining why the exception must not escape.

I keep the scope narrow. I do not guard `optInLocalStorage.Save` or the `HasUserOptedIn` setter. I do not change the message wording. I do not touch `Validate`, `ClearEmailAddress` or the command wiring. The derived classes keep calling `await SaveResults(optIn)` and get the same results for every case that works today. The only difference is that a throwing send now completes normally with false.

A test should use a fake `IOptInService` whose `SendAsync` returns a faulted task. It should check that `SaveResults` completes with false rather than throwing, that the local storage received the model, and that `HasUserOptedIn` is true. A second test with a fake that returns a failed result should check the same three outcomes, so the two paths stay in step. A third test should check that a successful result returns true. The message box makes this hard to test directly; for now the tests can probably run with a dispatcher, and a seam around the dialog can come later.

@@ -1,11 +1,14 @@
 /*
  * Shared opt-in logic holds the email address in an OptIn model and validates it with the email
  * rule. On save it sends the model to a remote service, stores it locally and marks the user as
- * opted in. Derived classes decide in Continue when to validate and save.
+ * opted in. A send that throws is treated like one that reports failure: the user is told, the
+ * error is logged, and the model is still stored. Derived classes decide in Continue when to
+ * validate and save.
  */
 using VelmeVex.OptIn;
 using VelmeVex.OptIn.SalesForce;
 using VelmeVex.ValidationRules;
+using System;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -107,14 +110,34 @@
 
         protected async Task<bool> SaveResults(Model.OptIn optIn)
         {
-            var result = await optInService.SendAsync(optIn);
+            var success = false;
 
-            if (!result.Success)
+            string errorMessage = null;
+
+            Exception sendException = null;
+
+            try
+            {
+                var result = await optInService.SendAsync(optIn);
+
+                success = result.Success;
+
+                errorMessage = result.ErrorMessage;
+            }
+            catch (Exception ex)
+            {
+                // A send that throws (for example a network failure or a timeout) is a failed send
+                // like any other. Letting it escape would reach the async void Continue of the
+                // derived classes and skip the local save below.
+                sendException = ex;
+
+                errorMessage = ex.Message;
+            }
+
+            if (!success)
             {
                 // The failure is shown to the user and logged, but the steps below still run.
-                MessageBox.Show($"We cannot save your email address due to: {result.ErrorMessage}", "Alert", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                log.Error($"Cannot save OptIn information due to: {result.ErrorMessage}");
+                ReportSaveFailure(errorMessage, sendException);
             }
 
             // The local copy and the opted-in flag are set whichever way the send went; only the
@@ -123,7 +146,21 @@
 
             optInManager.HasUserOptedIn = true;
 
-            return result.Success;
+            return success;
+        }
+
+        private void ReportSaveFailure(string errorMessage, Exception exception = null)
+        {
+            MessageBox.Show($"We cannot save your email address due to: {errorMessage}", "Alert", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            if (exception == null)
+            {
+                log.Error($"Cannot save OptIn information due to: {errorMessage}");
+            }
+            else
+            {
+                log.Error($"Cannot save OptIn information due to: {errorMessage}", exception);
+            }
         }
     }
 }
